DbActivitySnapshotSelectorControl can only be filled through Init. When snapshots are stored or removed while it is on screen, the host has to call Init again. That rebinds both combos, so the user loses the chosen day and snapshot, and the events fire for values nobody picked.

Add a public Reload() that queries both lists again with the parameters of the last Init. The selected day and snapshot should stay selected, without raising events, as long as they are still listed. Otherwise, selection should fall back as it does after Init. A failed Reload must not disable a usable day combo. Init itself must behave as before.

The control fills its day combo in UpdateDaysWithSnapshotsSelector, and the comments around that method name Init as its caller. A host that wants fresh lists, for example because a snapshot has just been stored, therefore has only Init to call. That works for a first fill, but it treats every later call as a first fill too.

The loss of the selection comes from the rebinding. The loader sets DataSource to null and then to the new list. In Windows Forms the first assignment moves SelectedIndex to -1, and the second normally moves it to the first row. Each move runs the day handler, which overwrites SelectedDay and raises SelectedDayChanged, and the second move also starts a snapshot load. Nothing remembers which day was selected before.

Take a day list of 12 May, 11 May and 10 May, with 10 May selected. Calling Init again today sets SelectedDay to null, then to 12 May, and subscribers are told about both values. The snapshot combo ends up with the snapshots of 12 May. The user wanted to keep looking at 10 May and now has to find that day and the snapshot again.

With Reload, the loader looks for 10 May in the new list and finds it at index 2. It rebinds with the handlers muted and sets SelectedIndex to 2. SelectedDay holds 10 May the whole time and SelectedDayChanged is not raised. The snapshots of 10 May are then queried again, and the previously selected one is reselected by its Key.

I make this a separate public method instead of changing Init. Init is used to point the control at a driver or a parent list, and callers may rely on the events it causes. Keeping the selection there by default would change what they get. So the day loader gets an optional keepSelection parameter that is false for Init, and only Reload passes true.

A host could try to do this from outside, but SelectedDay and SelectedSnapshot probably offer it no way to set a selection, and it would still receive the intermediate events. The control knows the moment of rebinding exactly, so the restoring belongs inside it. One flag, _restoringSelection, is enough for both combos. It is set only around synchronous binding code, never across an await, and a finally clears it. A choice the user makes while a query is running is therefore never swallowed.

The point at which the old selection is read matters. I compare with SelectedDay after the day query has returned, not before. During a Reload the day combo stays enabled, so the user may pick another day while the query runs, and the later choice is the one to keep. The same holds for SelectedSnapshot, which is read only after its own query has finished.

Leaving the day combo enabled also settles the failure case. Today the loader disables the combo before the query, and if the query throws, the combo stays disabled. That is reasonable after a failed Init, because the bound list may belong to other parameters. After a failed Reload the old list is still usable, so locking the user out would be worse than having no refresh at all. I considered restoring the previous Enabled value in the finally, but Control.Enabled also returns false when a parent is disabled, so a saved value could be misleading.

If the selected day has disappeared, FindIndex returns -1 and the muting is off. Binding then runs exactly as after Init: the handlers react, the first day is normally selected and both events report it. The same path applies when no day was selected, because no Key equals a null SelectedDay. I do not invent a nearest-day rule, since falling back to the existing behaviour is easier to predict.

The snapshot loader needs one more condition. The user can change the day while the snapshots of the kept day are loading, and the loader's loop then queries the newer day. Matching the old snapshot's Key against that other day's list would be wrong. I therefore pass the day as dayToKeep and restore the snapshot only if SelectedDay still equals it. The day handler passes nothing, so an ordinary day change binds as it does now.

For the snapshot comparison I use Key, because it is already the ValueMember of the combo and so must be a property of the items. I compare through object.Equals, which does not depend on the type of Key. The comment is no suitable identity, since it may have been rewritten. For the same reason SelectedSnapshot is replaced with the newly loaded object, so that a host reading it after Reload gets current data even though no event was raised. The doc comment on Reload says this.

Some limits remain. A Reload made while a day query is running returns at once, as a second Init does, and the same drop applies to an Init that arrives during a Reload. Hosts should await these calls. If a snapshot load is already running when Reload reaches that step, the running load supplies the list. Reload also does not check that Init has been called, so its doc comment states that requirement.

Errors follow the existing split. When the day is kept, Reload awaits the snapshot query itself, so an exception from either query reaches its caller. When the day is gone, the snapshot load runs in the day handler, which already catches exceptions and shows a message box. Existing users should not be affected: DbSaldoFreezeForm creates the control through its parameterless constructor in designer code, and neither that constructor nor the existing public members change.

A test needs a message loop and controllable query results, so a small manual form may be the practical route. It should pin down that a kept day and snapshot raise no event, and that SelectedSnapshot is then the new object. It should also cover a removed snapshot, where SelectedSnapshotChanged fires but SelectedDayChanged does not, and a removed day, where both fire. Finally, a day query that throws must leave the combo enabled after Reload and disabled after Init.

@@ -5,7 +5,8 @@
  * SelectedDayChanged. Choosing a snapshot sets SelectedSnapshot and raises
  * SelectedSnapshotChanged. Both combos start disabled and are enabled only after their list has
  * been bound, and a flag per loader keeps a reload from starting again while one is awaiting its
- * query.
+ * query. Reload repeats both queries with the parameters of the last Init. It keeps the selected
+ * day and snapshot as long as they are still listed and raises no event for a kept selection.
  */
 using System;
 using System.Collections.Generic;
@@ -79,21 +80,47 @@
         }
 
         /// <summary>
+        /// Queries both lists again with the parameters stored by the last Init, so Init has to be
+        /// called first. The selected day and snapshot stay selected if the new lists still
+        /// contain them, and no event is raised for a kept selection. SelectedSnapshot is then the
+        /// newly loaded object. If the day is gone, the lists are filled as after Init. If only
+        /// the snapshot is gone, SelectedSnapshotChanged reports the new selection.
+        /// </summary>
+        public async Task Reload()
+        {
+            await UpdateDaysWithSnapshotsSelector(true);
+        }
+
+        /// <summary>
+        /// Set only while a list is rebound around a kept selection. Both combo handlers ignore
+        /// index changes meanwhile. It is never set across an await.
+        /// </summary>
+        private bool _restoringSelection = false;
+
+        /// <summary>
         /// Re-entrancy flag: a call made while a load is awaiting its query returns at once, so
         /// that request is dropped rather than queued.
         /// </summary>
         private bool _updateDaysWithSnapshotsSelectorLock = false;
-        private async Task UpdateDaysWithSnapshotsSelector()
+        /// <summary>
+        /// With keepSelection the day combo is not disabled during the query, and the day that is
+        /// selected when the query returns stays selected if the new list contains it.
+        /// </summary>
+        private async Task UpdateDaysWithSnapshotsSelector(bool keepSelection = false)
         {
             if (_updateDaysWithSnapshotsSelectorLock)
             {
                 return;
             }
             _updateDaysWithSnapshotsSelectorLock = true;
-            comboBox_daysWithSnapshots.Enabled = false;
+            if (!keepSelection)
+            {
+                comboBox_daysWithSnapshots.Enabled = false;
+            }
             List<SnapshotInfoExistingDays> exDays;
             // The finally clears the flag even if the query throws; the exception then reaches the
-            // caller of Init and the day combo stays disabled.
+            // caller of Init or Reload. After Init the day combo stays disabled, after Reload it
+            // keeps its old list and state.
             try
             {
                 if (_parentlistFilter == null)
@@ -140,21 +167,46 @@
             }
             // Clearing DataSource first drops the old binding before the new list is bound.
             // Binding can change the selected index, which runs the day handler and loads
-            // snapshots for the selected day.
-            comboBox_daysWithSnapshots.DataSource = null;
-            comboBox_daysWithSnapshots.DataSource = exDays;
-            comboBox_daysWithSnapshots.DisplayMember = "Display";
-            comboBox_daysWithSnapshots.ValueMember = "Key";
+            // snapshots for the selected day. If the selected day is kept, the handler is muted
+            // and the snapshots are loaded explicitly below.
+            int keptDayIndex = -1;
+            if (keepSelection)
+            {
+                keptDayIndex = exDays.FindIndex(d => d.Key == SelectedDay);
+            }
+            _restoringSelection = keptDayIndex >= 0;
+            try
+            {
+                comboBox_daysWithSnapshots.DataSource = null;
+                comboBox_daysWithSnapshots.DataSource = exDays;
+                comboBox_daysWithSnapshots.DisplayMember = "Display";
+                comboBox_daysWithSnapshots.ValueMember = "Key";
+                if (keptDayIndex >= 0)
+                {
+                    comboBox_daysWithSnapshots.SelectedIndex = keptDayIndex;
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
             comboBox_daysWithSnapshots.Enabled = true;
             _updateDaysWithSnapshotsSelectorLock = false;
             comboBox_daysWithSnapshots.Refresh();
+
+            if (keptDayIndex >= 0)
+            {
+                await UpdateSnapshotSelector(SelectedDay);
+            }
         }
 
         private bool _updateSnapshotSelectorLock = false;
         /// <summary>
         /// With no day selected, the snapshot combo is only disabled; its old items remain bound.
-        /// </summary>
-        private async Task UpdateSnapshotSelector()
+        /// If dayToKeep is given and still selected after the query, the selected snapshot stays
+        /// selected as long as the new list contains its key.
+        /// </summary>
+        private async Task UpdateSnapshotSelector(DateTime? dayToKeep = null)
         {
             if (_updateSnapshotSelectorLock)
             {
@@ -201,10 +253,31 @@
                 ex.Display = string.Format("{0}: {1}", ex.StoreDate, ex.Comment);
             }
 
-            comboBox_snapshots.DataSource = null;
-            comboBox_snapshots.DataSource = snapshots;
-            comboBox_snapshots.DisplayMember = "Display";
-            comboBox_snapshots.ValueMember = "Key";
+            // The user may have picked another day during the await. The old snapshot belongs to
+            // dayToKeep, so it is not looked up in the list of a different day.
+            int keptSnapshotIndex = -1;
+            if (dayToKeep.HasValue && SelectedDay == dayToKeep && SelectedSnapshot != null)
+            {
+                keptSnapshotIndex = snapshots.FindIndex(s => object.Equals(s.Key, SelectedSnapshot.Key));
+            }
+            _restoringSelection = keptSnapshotIndex >= 0;
+            try
+            {
+                comboBox_snapshots.DataSource = null;
+                comboBox_snapshots.DataSource = snapshots;
+                comboBox_snapshots.DisplayMember = "Display";
+                comboBox_snapshots.ValueMember = "Key";
+                if (keptSnapshotIndex >= 0)
+                {
+                    // The handler is muted, so the newly loaded object is stored here.
+                    comboBox_snapshots.SelectedIndex = keptSnapshotIndex;
+                    SelectedSnapshot = snapshots[keptSnapshotIndex];
+                }
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
 
             comboBox_snapshots.Enabled = true;
             _updateSnapshotSelectorLock = false;
@@ -214,9 +287,14 @@
         /// <summary>
         /// Errors from the snapshot load are shown in a message box instead of escaping this async
         /// void handler. SelectedDayChanged is raised after the load attempt, also when it failed.
+        /// Index changes caused by rebinding around a kept day are ignored.
         /// </summary>
         private async void comboBox_daysWithSnapshots_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
             if (comboBox_daysWithSnapshots.SelectedIndex < 0)
             {
                 SelectedDay = null;
@@ -241,10 +319,14 @@
 
         /// <summary>
         /// SelectedItem is null when nothing is selected, so SelectedSnapshot and the raised value
-        /// can be null.
+        /// can be null. Index changes caused by rebinding around a kept snapshot are ignored.
         /// </summary>
         private void comboBox_snapshots_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (_restoringSelection)
+            {
+                return;
+            }
             SelectedSnapshot = ((SnapshotInfo)comboBox_snapshots.SelectedItem);
             if (SelectedSnapshotChanged != null)
             {
